Converting a Weekdays value back to DayOfWeek always turns NoDay into Monday. Callers that store "no day" cannot tell it apart from a real Monday after conversion, and they cannot pick a more sensible stand-in for their schedule. Callers should be able to choose which DayOfWeek NoDay becomes. Existing calls must keep mapping NoDay to Monday exactly as they do today.

Today `ToDayOfWeek(this Weekdays day)` handles the real days one by one and puts `Weekdays.NoDay` on the same case label as `Weekdays.Monday`, so both return `DayOfWeek.Monday`. The comment there admits the loss: a round trip gives Monday, not NoDay. Anything the method has not named reaches the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name "day". The Monday choice is hard-coded, so the caller has no say. An alarm schedule that means "unset" might rather fall back to the current day or to Sunday, or to any value it can recognise afterwards.

I want to add an overload that takes the fallback explicitly: `ToDayOfWeek(this Weekdays day, DayOfWeek noDayFallback)`. The switch moves into this overload, and `NoDay` gets its own case that returns `noDayFallback`. The original single-argument method stays with the same signature. It becomes a one-line wrapper that passes `DayOfWeek.Monday`, so every existing caller compiles and gets the same result. Undefined `Weekdays` values still reach the same `default` branch, which still throws with "day". I considered a nullable return for NoDay, but that is a different shape of API, and callers would need a null check at every use. A fallback parameter keeps the return type and lets each caller say exactly what "no day" should mean for them.

The new parameter can itself be an integer cast to an undefined `DayOfWeek`. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming "noDayFallback", which matches the style of the existing throw. I check it up front on every call, not only when `day` is `NoDay`. A bad argument then fails the same way whatever day is passed, and does not lurk until the first NoDay arrives. This check cannot affect the old method, because it always passes `DayOfWeek.Monday`, which is defined.

Some examples. Today `Weekdays.NoDay.ToDayOfWeek()` returns `DayOfWeek.Monday`, and it still does. `Weekdays.NoDay.ToDayOfWeek(DayOfWeek.Sunday)` returns `DayOfWeek.Sunday`. `Weekdays.Friday.ToDayOfWeek(DayOfWeek.Sunday)` returns `DayOfWeek.Friday`, because the fallback only affects NoDay. `Weekdays.Monday.ToDayOfWeek((DayOfWeek)9)` throws for "noDayFallback". `((Weekdays)42).ToDayOfWeek()` still throws for "day", as before. The NoDay comment has to be rewritten, because NoDay no longer shares Monday's case label in the main switch.

Tests should pin down four things. Each real weekday maps the same way under both overloads. NoDay gives Monday with no argument and gives the fallback otherwise. An undefined fallback throws even when `day` is a real day. An undefined `day` still throws with "day". `ToWeekDays` is untouched.

@@ -39,19 +39,27 @@
         }
 
         /// <summary>
-        /// Converts <see cref="Weekdays"/> to a <see cref="System.DayOfWeek"/>.
+        /// Converts <see cref="Weekdays"/> to a <see cref="System.DayOfWeek"/>, using the given day for
+        /// <see cref="Weekdays.NoDay"/>.
         /// </summary>
         /// <param name="day">Weekdays <see cref="Weekdays"/></param>
+        /// <param name="noDayFallback">DayOfWeek returned when <paramref name="day"/> is <see cref="Weekdays.NoDay"/></param>
         /// <returns>DayOfWeek <see cref="System.DayOfWeek"/></returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        public static DayOfWeek ToDayOfWeek(this Weekdays day)
+        public static DayOfWeek ToDayOfWeek(this Weekdays day, DayOfWeek noDayFallback)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), noDayFallback))
+            {
+                throw new ArgumentOutOfRangeException("noDayFallback", noDayFallback, null);
+            }
+
             switch (day)
             {
-                // NoDay has no matching day, so it maps to Monday; converting back then gives
-                // Monday, not NoDay.
+                // NoDay has no matching day, so it maps to the caller's fallback; converting back
+                // then gives that day, not NoDay.
+                case Weekdays.NoDay:
+                    return noDayFallback;
                 case Weekdays.Monday:
-                case Weekdays.NoDay:
                     return DayOfWeek.Monday;
                 case Weekdays.Tuesday:
                     return DayOfWeek.Tuesday;
@@ -71,5 +79,18 @@
                     throw new ArgumentOutOfRangeException("day", day, null);
             }
         }
+
+        /// <summary>
+        /// Converts <see cref="Weekdays"/> to a <see cref="System.DayOfWeek"/>.
+        /// <see cref="Weekdays.NoDay"/> maps to <see cref="DayOfWeek.Monday"/>; converting back then gives
+        /// Monday, not NoDay.
+        /// </summary>
+        /// <param name="day">Weekdays <see cref="Weekdays"/></param>
+        /// <returns>DayOfWeek <see cref="System.DayOfWeek"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static DayOfWeek ToDayOfWeek(this Weekdays day)
+        {
+            return day.ToDayOfWeek(DayOfWeek.Monday);
+        }
     }
 }
